PushNotification can only schedule notifications when it is constructed. To queue another batch, callers must build a whole new object, and nothing ties a later currentMessage answer back to what was sent: the public strings field is never filled in. Every method also repeats the same activity and plugin lookup, so the three copies can drift apart. Callers need a public Schedule(string[], int) method to send another batch through the same object, and strings should always hold the most recently scheduled messages. Off Android, scheduling must still send nothing.

The class wraps a Java notification plugin. The constructor checks `Application.platform` and returns early off Android. On a device it reads `currentActivity` from `com.unity3d.player.UnityPlayer`, fetches the plugin singleton through the static `instance` method, calls `setContext` with the activity, and then calls `SendNotification` with the strings and the interval. `getSend` and `currentMessage` repeat the same two `using` blocks word for word and differ only in their last call. The constructor is therefore the only way to reach `SendNotification`. Scheduling a second batch means throwing away one wrapper and building another.

A second gap is the public field `strings`. It is declared but nothing assigns it. A caller holding a `PushNotification` cannot ask which messages it scheduled. That is exactly what you want when checking a `currentMessage` answer against the batch that was sent. Callers today keep their own copy of the array for that comparison.

I want a public `Schedule(string[] notstrings, int timeIntervalSeconds)` that does what the constructor body does today. The constructor then simply calls it. `Schedule` stores the array in `strings` before anything else and keeps the platform check, so off Android it records the strings and returns without touching Java. On a device it runs the shared lookup and passes the strings and interval straight to `SendNotification`, unchanged from the current call.

With a fourth caller of the lookup, three or four hand-copied versions stop being acceptable. I am pulling the lookup into one private method, `AcquirePlugin`. It refreshes `playerActivityContext` and `notificationObject` exactly as each method does now and returns whether the plugin class was obtained. The existing `tmpAndroidObj != null` test becomes an early `return false` inside the `using`, which still disposes the class object. That check can probably never fail for a freshly constructed object, but I keep it rather than quietly change the behaviour. `getSend` and `currentMessage` shrink to their one plugin call guarded by that boolean, and keep their `false` and `string.Empty` fallbacks.

I considered holding on to `notificationObject` after the first lookup instead of repeating it. I am not doing that. The header comment says both references are overwritten on every call, and refreshing the activity each time is probably deliberate, because the current activity can change over the app's lifetime. I also considered adding the platform check to `getSend` and `currentMessage`. That would change what they do off Android, and nothing in this task asks for it, so only the scheduling path checks the platform, as the constructor does today.

A worked case: `new PushNotification(new[] { "a", "b" }, 0)` on a device. Today it sends `["a","b"]` with interval `0`, and afterwards `strings` is null. With the new code the plugin receives the same call, and `strings` is that same array. A later `Schedule(new[] { "c" }, 60)` on the same object makes one more lookup, calls `SendNotification` with `["c"]` and `60`, and leaves `strings` as `["c"]`. Off Android, the constructor used to leave every field null. Now `strings` holds `["a","b"]` while both Java references stay null, and `Schedule` off Android only replaces `strings`.

Null input needs no special case. A null array is stored in `strings` and handed to the plugin exactly as it is today. Because `strings` is a reference to the caller's array, not a copy, later mutation by the caller shows through. That matches how the array already reaches the plugin, and copying it would be a separate decision.

Outside code keeps compiling. The constructor signature and the names `getSend`, `currentMessage` and `strings` are unchanged, and `Schedule` is purely additive. The test that builds one instance expecting `getSend` to be false and another expecting true with `currentMessage` contained in `messages` depends only on what those methods return, and their bodies still end in the same plugin calls. The header comment describes each method doing its own lookup, so it needs rewriting to describe the shared lookup and mention `Schedule`. The field gets a short comment saying what it now holds.

Tests should pin down several things: `strings` equals the array passed to the constructor; after `Schedule` it equals the new array; off Android, `Schedule` does not throw and leaves the plugin untouched. On a device, a second `Schedule` should make `getSend` report true and should let `currentMessage` be found in the newly scheduled strings.

@@ -1,14 +1,15 @@
 /*
- * Bridges to an Android Java notification plugin through Unity's AndroidJavaClass. Each method
- * looks up the current activity from UnityPlayer, gets the plugin singleton through its static
- * instance method, sets its context, and then makes one call. The constructor schedules the given
- * strings, while getSend and currentMessage return the plugin's answers. Both reference fields are
- * overwritten on every call.
+ * Bridges to an Android Java notification plugin through Unity's AndroidJavaClass. Every call to
+ * the plugin goes through one lookup that finds the current activity from UnityPlayer, gets the
+ * plugin singleton through its static instance method and sets its context. The constructor and
+ * Schedule hand strings to the plugin, while getSend and currentMessage return the plugin's
+ * answers. Both reference fields are overwritten on every lookup.
  */
 using UnityEngine;
 
 public class PushNotification
 {
+    // The strings most recently handed to Schedule (or the constructor).
     public string[] strings;
     AndroidJavaObject playerActivityContext = null;
     AndroidJavaObject notificationObject = null;
@@ -16,44 +17,33 @@
 	// Init
 	public PushNotification(string[] notstrings, int timeIntervalSeconds)
 	{
-		// Off Android the constructor does nothing, leaving both references null.
+		Schedule(notstrings, timeIntervalSeconds);
+	}
+
+	// Schedules a batch of notifications and remembers it in strings. Off Android only strings
+	// is updated; nothing is sent and both references stay as they are.
+	public void Schedule(string[] notstrings, int timeIntervalSeconds)
+	{
+		strings = notstrings;
 		if( Application.platform != RuntimePlatform.Android )
         {
 			return;
         }
-		using(var tmpAndroidplayerObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            playerActivityContext = tmpAndroidplayerObj.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-		using(var tmpAndroidObj = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
+		if(AcquirePlugin())
 		{
-	        if(tmpAndroidObj != null)
-	        {
-	            notificationObject = tmpAndroidObj.CallStatic<AndroidJavaObject>("instance");
-	            notificationObject.Call("setContext", playerActivityContext);
-	            // The strings and the interval in seconds go straight to the plugin's
-	            // SendNotification.
-	            notificationObject.Call("SendNotification", notstrings, timeIntervalSeconds);
-	        }
+            // The strings and the interval in seconds go straight to the plugin's
+            // SendNotification.
+            notificationObject.Call("SendNotification", notstrings, timeIntervalSeconds);
 		}
 	}
 
     public bool getSend()
 	{
 		bool sended = false;
-		using(AndroidJavaClass tmpAndroidplayerObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            playerActivityContext = tmpAndroidplayerObj.GetStatic<AndroidJavaObject>("currentActivity");
-        }
-		using(AndroidJavaClass tmpAndroidObj = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
+		if(AcquirePlugin())
 		{
-	        if(tmpAndroidObj != null)
-	        {
-	            notificationObject = tmpAndroidObj.CallStatic<AndroidJavaObject>("instance");
-	            notificationObject.Call("setContext", playerActivityContext);
-	            // Returns the boolean the plugin reports.
-	            sended = notificationObject.Call<bool>("getSend");
-	        }
+            // Returns the boolean the plugin reports.
+            sended = notificationObject.Call<bool>("getSend");
 		}
 		return sended;
 	}
@@ -61,20 +51,32 @@
 	public string currentMessage()
 	{
 		string message = string.Empty;
+		if(AcquirePlugin())
+		{
+            // The message text comes from the plugin's currentMessage.
+            message = notificationObject.Call<string>("currentMessage");
+		}
+		return message;
+	}
+
+	// Looks up the current activity from UnityPlayer, fetches the plugin singleton through its
+	// static instance method and hands it the activity. Returns false when the plugin class
+	// could not be obtained.
+	bool AcquirePlugin()
+	{
 		using(AndroidJavaClass tmpAndroidplayerObj = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             playerActivityContext = tmpAndroidplayerObj.GetStatic<AndroidJavaObject>("currentActivity");
         }
 		using(AndroidJavaClass tmpAndroidObj = new AndroidJavaClass("com.prilavo.pushnotifications.PushNotifications"))
 		{
-	        if(tmpAndroidObj != null)
+	        if(tmpAndroidObj == null)
 	        {
-	            notificationObject = tmpAndroidObj.CallStatic<AndroidJavaObject>("instance");
-	            notificationObject.Call("setContext", playerActivityContext);
-	            // The message text comes from the plugin's currentMessage.
-	            message = notificationObject.Call<string>("currentMessage");
+	            return false;
 	        }
+	        notificationObject = tmpAndroidObj.CallStatic<AndroidJavaObject>("instance");
+	        notificationObject.Call("setContext", playerActivityContext);
 		}
-		return message;
+		return true;
 	}
 }
